Looking up a value list type by its name always returns a list, even when the caller needs exactly one type. Each such caller has to decide for itself what an empty list means and what to do when several entries share the name. Taking the first element hides the ambiguity and may pick the wrong type. Callers should be able to ask for the one type with a given name, on the default database or on a given one. They should get null when there is none and an InvalidOperationException when the name is ambiguous. The existing list lookups must keep working as they do now.

The finder by name takes a `Database` and a string and returns `FindByField(database, "Name", name)`, which is a `List<ValueListTypeEntity>`. The comment above that return says outright that the list may be empty or may hold several entries with the same name. That is an honest contract for a search. It is awkward for code that holds a name and wants the type behind it, because the answer to "which one?" is left to the caller.

The lazy way to bridge that gap is to index the list with `[0]`. On an empty list this throws an `ArgumentOutOfRangeException` that says nothing about value list types. On a list with two entries it silently returns whichever row came first, and nothing in this finder specifies an order. The second case is the worse one, since the caller carries on with a type that may be wrong. The knowledge that names can repeat sits in this class, so the check belongs here too.

I add `FindUniqueByName` in two overloads, one for the default environment's database and one with an explicit `Database`, to match the way `FindByName` is offered. The overload without a database only forwards to the other, so the rule exists once. The explicit overload matters because a caller that reads inside a transaction has to hand over its own database.

I considered changing `FindByName` to return a single entity, but its return type is a list and code elsewhere may depend on that. I also considered returning the first match and documenting the risk, but that only moves the silent mistake into this class. Returning null for both "none" and "several" would lose the distinction the caller needs: a missing type can be an ordinary situation, while a duplicate name points to data that somebody has to clean up. So none gives null, and several gives an `InvalidOperationException` whose message contains the name and the number of entries found.

Take the name "Farbe" with two rows in the table. `FindByName` returns a list with `Count` 2, today and afterwards, and a caller using `[0]` gets one of the two without noticing. `FindUniqueByName` throws and reports "Farbe" and 2. If "Farbe" has one row, it returns that entity directly. If there is no such row, `FindByName` still gives an empty list, and the new method returns null.

The new lookup calls `FindByName(database, name)` rather than `FindByField` directly. The list finder is virtual, so a derived class that overrides it, for example to narrow the search, automatically gets the same behaviour in the unique lookup. `ValueListTypeDAC` derives from this base class and inherits both overloads without any change of its own. The name is passed on untouched, so null or differently cased names are treated exactly as the list finder treats them. Whether two names differing only in case count as equal probably depends on the database collation, and I do not want to add a second opinion on that here.

`FindByName` keeps its signatures and its body, so existing calls get what they get now. Only its documentation grows: both overloads point to the unique lookup for callers that expect at most one object, and the class summary states that Name need not be unique. Without those pointers people would probably keep indexing the list. It still has to be checked whether the lookups by primary key also return null for a missing row; I expect so, and then the single-object finders would agree.

A test should pin down the three outcomes for zero, one and two rows with the same name, and assert that the exception message carries the name and the count. It should also call the overload without a database once, and confirm that `FindByName` still returns both rows for the duplicate name. A small derived class that overrides `FindByName(Database, string)` would show that the unique lookup follows the override.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Diese Klasse dient als Basisklasse für jedes DAC der Klasse ValueListType. 
 	/// Das DAC implementiert die Factory-Methode createBOCObject() und bietet Wrapper
-	/// für die CRUD-Methoden an
+	/// für die CRUD-Methoden an. Die Spalte Name muss nicht eindeutig sein: FindByName() liefert
+	/// daher eine Liste, FindUniqueByName() höchstens ein Objekt
 	/// </summary>
 	public abstract class ValueListTypeDACBase : BusinessObjectDAC<ValueListTypeEntity>
 	{
@@ -73,7 +74,8 @@
   }
 
 	/// <summary>
-	/// Findet eine Liste von Objekten über die Spalte Name
+	/// Findet eine Liste von Objekten über die Spalte Name. Wird höchstens ein Objekt erwartet,
+	/// ist FindUniqueByName() zu verwenden
 	/// </summary>
 	public virtual List<ValueListTypeEntity> FindByName(string name)
 	{
@@ -81,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Findet eine Liste von Objekten über ein Attribut mit dem Namen Name
+	/// Findet eine Liste von Objekten über ein Attribut mit dem Namen Name. Wird höchstens ein
+	/// Objekt erwartet, ist FindUniqueByName() zu verwenden
 	/// </summary>
 	public virtual List<ValueListTypeEntity> FindByName(Database database, string name)
 	{
@@ -89,6 +92,38 @@
 		// entries with the same name.
 		return FindByField(database, "Name", name);
 	}
+
+	/// <summary>
+	/// Findet das einzige Objekt mit dem angegebenen Namen
+	/// </summary>
+	/// <returns>Das Objekt oder null, wenn kein Objekt diesen Namen trägt</returns>
+	/// <exception cref="InvalidOperationException">Mehrere Objekte tragen diesen Namen</exception>
+	public virtual ValueListTypeEntity FindUniqueByName(string name)
+	{
+		return FindUniqueByName(DefaultDBEnvironment.Database, name);
+	}
+
+	/// <summary>
+	/// Findet das einzige Objekt mit dem angegebenen Namen
+	/// </summary>
+	/// <returns>Das Objekt oder null, wenn kein Objekt diesen Namen trägt</returns>
+	/// <exception cref="InvalidOperationException">Mehrere Objekte tragen diesen Namen</exception>
+	public virtual ValueListTypeEntity FindUniqueByName(Database database, string name)
+	{
+		// Goes through FindByName, so a derived DAC that overrides the list finder gets the same
+		// behaviour here.
+		List<ValueListTypeEntity> matches = FindByName(database, name);
+
+		// Picking one of several entries would hide the ambiguity from the caller.
+		if (matches.Count > 1)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Der Name \"{0}\" ist nicht eindeutig: {1} Einträge vom Typ ValueListType gefunden.",
+				name, matches.Count));
+		}
+
+		return matches.Count == 0 ? null : matches[0];
+	}
 	#endregion
 
 	#region Overriden methods, that should be marked virtual
